The example host's option handling is fragile. A last option with no value after it is silently dropped, so `--steps` at the end runs the default 100 steps as if nothing was typed. A malformed number or a `--slide` value without `=` crashes the host with an unhandled exception and stack trace instead of a message. There is also no way to ask the host what it accepts.

Every bad command line should instead end with a one-line message naming the option and exit code 2. `--help` should print the accepted options and their defaults, then exit 0.

Today `Main` walks the arguments two at a time with `for (int i = 0; i + 1 < args.Length; i += 2)`. An option in the last position has no partner, so the loop condition fails and the loop ends. Nothing reports it. For `--altitude 500 --steps` the run uses altitude 500 and the default 100 steps, and the user has no hint that `--steps` was ignored.

The numeric options go through `double.Parse`, `int.Parse` and `float.Parse`, which throw `FormatException` out of `Main`. The `--slide` case calls `v.Substring(0, eq)` with `eq` equal to -1 when there is no `=`, which throws `ArgumentOutOfRangeException`. The comments above the loop and in the `--slide` case even record these as known behaviour.

For a host whose whole purpose is to be driven from the command line, a stack trace is a poor answer to a typo. The unknown-option branch already shows the intended style: print a line to standard error and return 2. I want every malformed input to take that same path.

The cause of the silent skip is the pairwise stepping. I change the loop to step one argument at a time. It first recognises the option, then checks that a value follows, and only then consumes it with `args[++i]`.

The order of those checks matters. Suppose I only checked for a missing value and left unknown options to the `default` branch. Then a lone `--bogus` at the end would be reported as "needs a value" rather than as unknown. So the known options go in a small `Options` array and are looked up before the value check, and the `default` branch of the switch is no longer needed.

`--help` (and `-h`) takes no value. It is handled before either check and returns 0 after printing the usage to standard output. An unknown option prints its existing "unknown option" line followed by the usage on standard error.

For numbers I use `TryParse` with the same culture and the same number styles the `Parse` overloads use by default. For `double` and `float` that is `NumberStyles.Float | NumberStyles.AllowThousands`, kept as `Real`. For `int` it is `NumberStyles.Integer`. That way every value accepted today is still accepted with the same result. A failure sets `ok` to false, and one shared line reports "bad value for OPTION: VALUE" and returns 2.

I also reject a negative `--steps`. Today it runs zero steps but prints "window after -5 steps", which is misleading. The usage text states N >= 0.

For `--slide` the split on the last `=` stays, so "Gain=x=0.4" still gives the label "Gain=x" and 0.4. A missing `=` now fails the `eq >= 0` test instead of throwing. I keep `eq >= 0` rather than `eq > 0` so that "=0.4" with an empty label behaves as it does today.

The float needs care with definite assignment. An `out` variable inside `&&` would not be definitely assigned at the later `GUI.Slide` call, so I declare `value` first and call `GUI.Slide` only when `ok` holds.

Some edge cases remain. `--click` and `--slide` still queue their input while parsing. If a later option is bad, earlier clicks have been queued, but the host exits before any scene is built, so that is harmless. `--root` accepts any string, as before. Valid command lines reach the scene exactly as they do now, with the same values in the same order.

Three comments need updating: the header comment gains `[--help]`, the comment above the loop now says what happens on errors instead of documenting the crashes, and the `--slide` comment calls a missing `=` a bad value.

Some examples. `--altitude 2e3` gives 2000 before and after. `--steps 10 --slide Gain` currently throws `ArgumentOutOfRangeException` from `Substring`. Afterwards it prints "bad value for --slide: Gain" and exits 2. `--fill 0.3 --steps` currently runs 100 steps with fill 0.3. Afterwards it prints "option --steps needs a value" and exits 2.

A test should pin down several things: each of these cases returns 2 without building the scene, `--help` returns 0, "Gain=x=0.4" still reaches `GUI.Slide` as ("Gain=x", 0.4), and a thousands separator such as "1,000" for `--altitude` is still accepted.

@@ -1,7 +1,7 @@
 /*
  * The example host's start: runs the plug-in in a flight scene as the game and the engine would.
  * dotnet run --project example -- [--root DIR] [--altitude M] [--fill F] [--steps N]
- *                                 [--click LABEL]... [--slide LABEL=VALUE]...
+ *                                 [--click LABEL]... [--slide LABEL=VALUE]... [--help]
  */
 using System;
 using System.Globalization;
@@ -13,33 +13,60 @@
 {
     public static class Program
     {
+        // The options that take a value; --help takes none.
+        private static readonly string[] Options = { "--root", "--altitude", "--fill", "--steps", "--click", "--slide" };
+        // The styles double.Parse and float.Parse use by default, so the same values are accepted.
+        private const NumberStyles Real = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public static int Main(string[] args)
         {
             string root = ".";
             double altitude = 2000, fill = 0.5;
             int steps = 100;
-            // Options are read as option-value pairs. A last option with nothing after it is
-            // skipped without error, and a malformed number throws out of Main.
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            // Options are read as option-value pairs. An unknown option, an option with nothing
+            // after it or a malformed value prints one line to stderr and exits with 2.
+            for (int i = 0; i < args.Length; i++)
             {
-                string v = args[i + 1];
-                switch (args[i])
+                string opt = args[i];
+                if (opt == "--help" || opt == "-h")
+                {
+                    Usage(Console.Out);
+                    return 0;
+                }
+                if (Array.IndexOf(Options, opt) < 0)
+                {
+                    Console.Error.WriteLine("unknown option " + opt);
+                    Usage(Console.Error);
+                    return 2;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("option " + opt + " needs a value");
+                    return 2;
+                }
+                string v = args[++i];
+                bool ok = true;
+                switch (opt)
                 {
                     case "--root": root = v; break;
-                    case "--altitude": altitude = double.Parse(v, CultureInfo.InvariantCulture); break;
-                    case "--fill": fill = double.Parse(v, CultureInfo.InvariantCulture); break;
-                    case "--steps": steps = int.Parse(v, CultureInfo.InvariantCulture); break;
+                    case "--altitude": ok = double.TryParse(v, Real, CultureInfo.InvariantCulture, out altitude); break;
+                    case "--fill": ok = double.TryParse(v, Real, CultureInfo.InvariantCulture, out fill); break;
+                    case "--steps": ok = int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) && steps >= 0; break;
                     case "--click": GUI.Click(v); break;
                     case "--slide":
                         // The last '=' splits the value, so a label may itself hold '=':
                         // "Gain=x=0.4" gives the label "Gain=x" and the value 0.4. A value with no
-                        // '=' makes eq -1, and Substring(0, -1) throws.
+                        // '=' is a bad value.
                         int eq = v.LastIndexOf('=');
-                        GUI.Slide(v.Substring(0, eq), float.Parse(v.Substring(eq + 1), CultureInfo.InvariantCulture));
+                        float value = 0;
+                        ok = eq >= 0 && float.TryParse(v.Substring(eq + 1), Real, CultureInfo.InvariantCulture, out value);
+                        if (ok) GUI.Slide(v.Substring(0, eq), value);
                         break;
-                    default:
-                        Console.Error.WriteLine("unknown option " + args[i]);
-                        return 2;
+                }
+                if (!ok)
+                {
+                    Console.Error.WriteLine("bad value for " + opt + ": " + v);
+                    return 2;
                 }
             }
             // Any trailing slash is trimmed before one is added, so "dir" and "dir/" both give the
@@ -76,5 +103,18 @@
             Console.WriteLine("settings: " + KSPUtil.ApplicationRootPath + "GameData/KDS/PluginData/settings.cfg");
             return 0;
         }
+
+        private static void Usage(TextWriter w)
+        {
+            w.WriteLine("usage: dotnet run --project example -- [--root DIR] [--altitude M] [--fill F] [--steps N]");
+            w.WriteLine("                                       [--click LABEL]... [--slide LABEL=VALUE]... [--help]");
+            w.WriteLine("  --root DIR           game root directory (default .)");
+            w.WriteLine("  --altitude M         altitude of the flight scene (default 2000)");
+            w.WriteLine("  --fill F             fill of the flight scene (default 0.5)");
+            w.WriteLine("  --steps N            steps to run, N >= 0 (default 100)");
+            w.WriteLine("  --click LABEL        press the button LABEL in the window, may repeat");
+            w.WriteLine("  --slide LABEL=VALUE  set the slider LABEL to VALUE, may repeat");
+            w.WriteLine("  --help, -h           print this text and exit");
+        }
     }
 }
